Memory objects in the ASAP2 model can only answer whether one single address lies inside them. Everything else, such as whether a whole value of several bytes fits into a segment, whether two characteristics overlap, which objects cover an address, which parts of a range nothing covers, or whether a range may be written at all, has to be worked out by hand in every caller. Address plus size is also easy to get wrong near the top of the 32 bit address space. Shared, overflow-safe range operations for any memory object are wanted.

The `IA2LMemory` interface describes an object that has an `Address`, a `Size`, optional `Offsets` and a read-only flag. For queries it offers exactly one member, `contains(UInt32 address)`, which checks a single address. Nothing in the interface describes ranges. A caller that wants to know whether a four byte value at some address lies fully inside a segment has to compute the end address and compare bounds itself. The same goes for checking whether two memory objects collide. Once a lookup over a whole list of objects is needed, every caller writes its own loop.

Computing the end also carries a trap. `Address` and `Size` are both `UInt32`, so `Address + Size` is evaluated in 32 bit unsigned arithmetic and silently wraps. I know from the program that the memory segment implementation of `contains` is written as `(address >= Address) && (address < (Address + Size))`. For a segment at 0xFFFFFF00 with size 0x100 the sum wraps to 0. That `contains` then answers false for every address, including addresses that are inside. Any hand-written range check in callers that copies this pattern inherits the bug.

I want the range logic in one place, next to the interface it belongs to, and available to every implementer without touching them. Adding new members to `IA2LMemory` itself would force changes in every class that implements it. At least the memory layout and memory segment classes implement it, and both do so explicitly. So I do not extend the interface contract. I add a static extension class in the same namespace. It works purely on the public members `Address`, `Size` and `IsReadOnly`, so it fits every existing implementer, and calls look like instance methods.

The base of the class is `getEndAddress`. It returns `(UInt64)Address + Size`, the exclusive end computed in 64 bits, so an object that ends exactly at the top of the address space yields 0x100000000 rather than 0. Every other helper uses this value and never adds two `UInt32` values together. For the segment above, `getEndAddress` gives 0x100000000. A range check for 16 bytes at 0xFFFFFFF0 then compares 0xFFFFFFF0 >= 0xFFFFFF00 and 0x100000000 <= 0x100000000 and answers true. The wrapping formula would compare against 0 and answer false.

`containsRange(address, size)` answers whether a range lies completely inside one object. I follow the convention of `contains`, where the end is exclusive, so an object of size 0 contains nothing. A range of size 0 is treated as the single byte at its address. That way a zero-sized request never passes while sitting outside the object, and it behaves like the single-address check. `encloses(other)` is the same test applied to another memory object.

Overlap is the next gap. `getOverlapSize(address, size)` clips the two ranges against each other in 64 bits and returns the number of shared bytes, or 0. I cast both arguments of `Math.Max` and `Math.Min` to `UInt64` so the `ulong` overload is picked and no precision is lost through a floating point overload. The result is bounded by `size`, so the cast back to `UInt32` is safe. `overlaps(other)` is built on it. Since it requires a positive shared count, objects of size 0 never overlap anything, which matches the end-exclusive definition.

For lists of objects I add helpers on `IEnumerable<T>` where `T` is a memory object, so they work directly on typed collections of characteristics or segments. `findOverlapping` returns every object that shares at least one byte with a range. `findContaining` is the same query for a single byte. Both return a `List<T>` ordered by address and then by size, so the results are stable and predictable. I order with `OrderBy` and `ThenBy` on the two properties rather than with a comparer object. An `IComparer<IA2LMemory>` would not convert to `IComparer<T>` for a `T` that may be a value type, and the key selectors avoid that question entirely.

Finding collisions inside one list needs care, because pairing every object with every other one is quadratic. `findOverlappingPairs` sorts the objects of non-zero size by address and sweeps once over them. It keeps a list of still-open objects. For each new object it drops the open ones whose exclusive end is at or before the new start, pairs the new object with every remaining open object, and then adds it. Every remaining open object starts at or before the new one and ends after its start, and the new object has a positive size, so each pair really overlaps. Each pair appears once, and `Item1` never starts later than `Item2`. As an example, take A at 0x1000 with size 4, B at 0x1002 with size 2 and C at 0x1004 with size 4. The result is the single pair (A, B). C starts exactly at A's exclusive end 0x1004, so A is dropped before C arrives, and B ends at 0x1004 as well.

`findGaps(address, size)` reports the parts of a range that no object covers. It is useful for spotting unused holes in a data segment. It walks the overlapping objects in address order with a 64 bit cursor that starts at the range start. Whenever the next object begins after the cursor, it records a gap, and then it moves the cursor to the larger of the cursor and that object's end. Whatever remains up to the range end becomes a final gap. Gaps are returned as start and length pairs in `UInt32`. The cursor is only cast back while it is below the range end, which is at most 0x100000000, so the cast cannot truncate. For the example objects and the range 0x0FFC with size 0x10, the result is the gap (0x0FFC, 4) before A and the gap (0x1008, 4) after C.

The last question callers ask is whether a range may be written. `isWritableRange` answers true only if one object that is not read only fully contains the range. Here `IsReadOnly` meets range containment, so the check is done in one place rather than spread over the code that patches data files.

`System.Linq` becomes a new import, because `Where`, `OrderBy`, `ThenBy`, `Any` and `ToList` come from it. The existing imports already cover `List`, `KeyValuePair` and `Tuple`. I also update the interface documentation so readers find the new operations. The summary of `IA2LMemory` gets a pointer to the extension class. The `Size` summary states that the sum with `Address` can exceed 32 bits and names the safe end address helper. The `contains` summary points to the range and overlap helpers. None of the existing members change signature or behaviour, so all implementers and callers compile and behave exactly as today.

On edge cases I keep to the following. Objects of size 0 are never hit, never overlap, and are skipped by the pair sweep. A range of size 0 is treated as one byte in `containsRange`. `findGaps` with size 0 returns an empty list, because the range end equals the start. Duplicate objects at the same address and size are reported as an overlapping pair, which is what someone checking for collisions wants to see.

A test should pin the top-of-memory case: a segment at 0xFFFFFF00 with size 0x100 must contain the range 0xFFFFFFF0 with size 0x10, and `getEndAddress` must return 0x100000000. It should also pin that touching but non-overlapping objects produce no pair, as in the A/B/C example, and that the gaps in that example come out exactly as (0x0FFC, 4) and (0x1008, 4). Finally, a range covered only by a read-only object must not be reported as writable, while the same range inside a writable object must be.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using bravelia.Helpers;
 
 namespace bravelia.ASAP2 {
     #region IA2LMemory
 
-    ///<summary>base behaviour for memory related objects</summary>
+    ///<summary>
+    ///base behaviour for memory related objects<para/>
+    ///Range operations (end address, overlaps, gaps, lookups) are provided by <see cref="bravelia.ASAP2.A2LMemoryExtensions"/>
+    ///</summary>
     public interface IA2LMemory {
         /// <summary>address of object</summary>
         UInt32 Address { get; }
 
-        /// <summary>size of object to memory</summary>
+        /// <summary>
+        /// size of object to memory<para/>
+        /// Address + Size may exceed 32 bit, use <see cref="bravelia.ASAP2.A2LMemoryExtensions.getEndAddress(IA2LMemory)"/> for the end address
+        /// </summary>
         UInt32 Size { get; }
 
         ///<summary>
@@ -24,13 +31,128 @@
         string toUserDescriptrion();
 
         /// <summary>
-        /// Checks if <i>address</i> is contained by this object
+        /// Checks if <i>address</i> is contained by this object<para/>
+        /// For address ranges and other objects see <see cref="bravelia.ASAP2.A2LMemoryExtensions.containsRange(IA2LMemory,uint,uint)"/>
+        /// and <see cref="bravelia.ASAP2.A2LMemoryExtensions.overlaps(IA2LMemory,IA2LMemory)"/>
         /// </summary>
         bool contains(UInt32 address);
         /// <summary>
         /// Returns if this object could not be modified from asap2 (readonly)
         /// </summary>
         bool IsReadOnly { get; }
+    }
+    #endregion
+
+    #region A2LMemoryExtensions
+
+    ///<summary>
+    ///Address range operations for <see cref="bravelia.ASAP2.IA2LMemory"/> objects<para/>
+    ///End addresses are computed as 64 bit values, objects ending at 0xFFFFFFFF do not wrap around to 0
+    ///</summary>
+    public static class A2LMemoryExtensions {
+        /// <summary>
+        /// Returns the first address behind <i>mem</i> (exclusive end address, Address + Size)
+        /// </summary>
+        public static UInt64 getEndAddress(this IA2LMemory mem) {
+            return (UInt64)mem.Address + mem.Size;
+        }
+
+        /// <summary>
+        /// Checks if the range starting at <i>address</i> with <i>size</i> bytes lies completely inside <i>mem</i><para/>
+        /// A range with size 0 is treated as the single byte at <i>address</i>
+        /// </summary>
+        public static bool containsRange(this IA2LMemory mem, UInt32 address, UInt32 size) {
+            if (size == 0)
+                size = 1;
+            UInt64 rangeEnd = (UInt64)address + size;
+            return address >= mem.Address && rangeEnd <= mem.getEndAddress();
+        }
+
+        /// <summary>
+        /// Checks if <i>other</i> lies completely inside <i>mem</i>
+        /// </summary>
+        public static bool encloses(this IA2LMemory mem, IA2LMemory other) {
+            return mem.containsRange(other.Address, other.Size);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes <i>mem</i> shares with the range starting at <i>address</i> with <i>size</i> bytes
+        /// </summary>
+        public static UInt32 getOverlapSize(this IA2LMemory mem, UInt32 address, UInt32 size) {
+            UInt64 start = Math.Max((UInt64)mem.Address, (UInt64)address);
+            UInt64 end = Math.Min(mem.getEndAddress(), (UInt64)address + size);
+            return end > start ? (UInt32)(end - start) : 0;
+        }
+
+        /// <summary>
+        /// Checks if <i>mem</i> and <i>other</i> share at least one byte<para/>
+        /// Objects with size 0 never overlap
+        /// </summary>
+        public static bool overlaps(this IA2LMemory mem, IA2LMemory other) {
+            return mem.getOverlapSize(other.Address, other.Size) > 0;
+        }
+
+        /// <summary>
+        /// Returns all objects out of <i>objects</i> containing <i>address</i>, ordered by address and size
+        /// </summary>
+        public static List<T> findContaining<T>(this IEnumerable<T> objects, UInt32 address) where T : IA2LMemory {
+            return findOverlapping(objects, address, 1);
+        }
+
+        /// <summary>
+        /// Returns all objects out of <i>objects</i> sharing at least one byte with the range starting at <i>address</i>
+        /// with <i>size</i> bytes, ordered by address and size
+        /// </summary>
+        public static List<T> findOverlapping<T>(this IEnumerable<T> objects, UInt32 address, UInt32 size) where T : IA2LMemory {
+            return objects
+                .Where(mem => mem.getOverlapSize(address, size) > 0)
+                .OrderBy(mem => mem.Address)
+                .ThenBy(mem => mem.Size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all pairs of objects out of <i>objects</i> sharing at least one byte<para/>
+        /// Each pair is returned once, Item1 starts at a lower or equal address than Item2
+        /// </summary>
+        public static List<Tuple<T, T>> findOverlappingPairs<T>(this IEnumerable<T> objects) where T : IA2LMemory {
+            var result = new List<Tuple<T, T>>();
+            var active = new List<T>();
+            foreach (var mem in objects.Where(m => m.Size > 0).OrderBy(m => m.Address).ThenBy(m => m.Size)) {
+                active.RemoveAll(open => open.getEndAddress() <= mem.Address);
+                foreach (var open in active)
+                    result.Add(Tuple.Create(open, mem));
+                active.Add(mem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ranges inside the range starting at <i>address</i> with <i>size</i> bytes which are not covered
+        /// by any object out of <i>objects</i><para/>
+        /// Each gap is returned as start address (Key) and size in bytes (Value), ordered by address
+        /// </summary>
+        public static List<KeyValuePair<UInt32, UInt32>> findGaps<T>(this IEnumerable<T> objects, UInt32 address, UInt32 size) where T : IA2LMemory {
+            var result = new List<KeyValuePair<UInt32, UInt32>>();
+            UInt64 rangeEnd = (UInt64)address + size;
+            UInt64 current = address;
+            foreach (var mem in objects.Where(m => m.getOverlapSize(address, size) > 0).OrderBy(m => m.Address)) {
+                if (mem.Address > current)
+                    result.Add(new KeyValuePair<UInt32, UInt32>((UInt32)current, (UInt32)(mem.Address - current)));
+                current = Math.Max(current, mem.getEndAddress());
+            }
+            if (rangeEnd > current)
+                result.Add(new KeyValuePair<UInt32, UInt32>((UInt32)current, (UInt32)(rangeEnd - current)));
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if the range starting at <i>address</i> with <i>size</i> bytes may be written:
+        /// it has to lie completely inside one object out of <i>objects</i> which is not read only
+        /// </summary>
+        public static bool isWritableRange<T>(this IEnumerable<T> objects, UInt32 address, UInt32 size) where T : IA2LMemory {
+            return objects.Any(mem => !mem.IsReadOnly && mem.containsRange(address, size));
+        }
     }
     #endregion
 
